Once the player kills every enemy in a block, the field stays empty until that block's timer has run out, however quickly the block was cleared. Strong players spend that time with nothing to do. We want an option on the enemy manager that brings the next block in as soon as the current one is wiped out. It must be off by default so that existing pacing does not change. Blocks that spawn no enemies should keep their full wait, the early start must not fire while enemy time is frozen, and game over must cancel it.

The next block depends on one thing today. Update advances `_Timer_NextEnemyBlockAppear` by `Time.deltaTime` times `GameInfo._GameProcessSpeed_Enemy`, and when its event finishes, `OnDone_NextEnemyBlockAppear` calls `_GameMode.OnWaveNextBlockObjectCreateComplete()`. Nothing on that path looks at whether any enemy is still standing, so a block cleared early leaves a gap as long as whatever remains on the timer.

The file already has a definition of a cleared field. `OnEnemyDie` walks `_Character_EnemyList` and treats the field as still contested if any enemy is visible and outside the Die pattern. A strike is scored when none is left. I want the early start to use exactly that rule, because a player who has just seen a strike should also see the next block coming. Two copies of the loop could drift apart, so I move the test into a private helper, `IsExistAliveEnemy`, and let the strike code ask it too. The helper returns at the first living enemy where the loop ran to the end, but the answer is the same.

The obvious place to trigger the early start is `OnEnemyDie` itself, since it already knows when the last enemy falls. I decide against it. That method is probably reached from inside an enemy's own update, while Update is in its foreach over `_Character_EnemyList`. Asking the game mode for a block there could add enemies to the list in the middle of the enumeration, which throws. Straight after the two timer updates, before the enemy loop starts, is the point where the normal timer callback already runs, so a new block can safely arrive there.

When the condition holds, Update clears the timer's callback and event, stops it, and then calls `OnDone_NextEnemyBlockAppear` directly. Going through the same handler means the game mode receives the same request as it does after a full wait. Stopping the timer first matters: if the game mode does not start another block, the old event must not fire later and ask a second time. The handler never reads its argument, so passing null is fine.

Two booleans carry the state. `_IsNextBlockOnClear` is the option, set through `SetNextBlockOnClear` and false initially. `_IsWaitingForClear` says that the running wait belongs to a block that put enemies on the field. It is set just before the timer plays and cleared as the first thing in the done handler, ahead of the call into the game mode. That order is important, because the game mode may build the next block inside that call and set the flag again; clearing it afterwards would wipe out the new block's state.

Empty blocks need care. With nothing spawned, the field can look cleared on the very next frame, and a run of empty blocks would collapse to nothing. An empty block reads to me as a deliberate pause in the wave, so the flag is set from `listCharacter.Count != 0` and such a block keeps its whole wait.

Frozen time is the other trap. If `GameInfo._GameProcessSpeed_Enemy` is 0, the block timer gets 0 and stands still, but a plain check for living enemies would still pass and push a block into a paused scene. Requiring `fTimeChange > 0.0f` ties the early start to the same clock as the timer. Game over stops that timer, so `OnGameOver` also has to drop the waiting flag; otherwise an empty field afterwards could still request a block.

Take a block whose wait is 2.0 at enemy speed 1, with its last enemy killed after 0.5. At present the remaining 1.5 has to pass before the game mode is asked. With the option on, the next Update with a positive delta asks at once; with it off, the first condition is false and the 1.5 still passes. If the same block's enemies die while the enemy speed is 0, `fTimeChange` is 0 and nothing happens until time moves again.

Existing callers are unaffected. The program builds the manager with no arguments and calls Update each frame, and both keep working with the option off. One thing still has to be checked: whether `OnEnemyDie` always runs in the same frame in which the enemy enters the Die pattern. It probably does, but if it came later, new enemies could already be standing and the strike would be missed with the option on.

Tests should pin down that the option off leaves the full wait in place, that clearing a block with it on yields exactly one request, that one living enemy holds the request back, and that empty blocks, zero enemy speed and game over each prevent the early start. Switching the option on in the middle of a wait should take effect at the next Update, because the waiting flag is kept whether or not the option is set.

@@ -47,6 +47,16 @@
 	/// </summary>
 	private      Transformer_Scalar            _Timer_EntireAttack               = new Transformer_Scalar(0.0f);
 	private      Transformer_Scalar            _Timer_NextEnemyBlockAppear       = new Transformer_Scalar(0.0f);
+	/// <summary>
+	/// When true, the next block is requested as soon as the current one is wiped out. When false,
+	/// every block runs its full wait.
+	/// </summary>
+	private      bool                          _IsNextBlockOnClear               = false;
+	/// <summary>
+	/// True while the block timer runs for a block that spawned at least one enemy. The wait of an
+	/// empty block is a pause in the wave and is never cut short.
+	/// </summary>
+	private      bool                          _IsWaitingForClear                = false;
 	/// <summary>
 	/// Enemy speed from the last non-empty block. An empty block reuses it to time the next one.
 	/// </summary>
@@ -143,6 +153,17 @@
 		_Timer_NextEnemyBlockAppear.Update(fTimeChange);
 		_Timer_EntireAttack.Update(Time.deltaTime);
 
+		// Done before the enemy loop, because the game mode may add enemies to the list. While
+		// enemy time stands still, the early start waits just like the block timer.
+		if(_IsNextBlockOnClear && _IsWaitingForClear && fTimeChange > 0.0f && IsExistAliveEnemy() == false)
+		{
+			// The timer is emptied first, so the old wait cannot ask for a block a second time.
+			_Timer_NextEnemyBlockAppear.OnResetCallback();
+			_Timer_NextEnemyBlockAppear.OnResetEvent();
+			_Timer_NextEnemyBlockAppear.OnStop();
+			OnDone_NextEnemyBlockAppear(null);
+		}
+
 
 
 #region Action
@@ -175,6 +196,31 @@
 		_GameMode = gameMode;
 	}
 
+
+	/// <summary>
+	/// Turns the early start of the next block on or off. It may be changed during a wait and then
+	/// counts from the next Update.
+	/// </summary>
+	public void SetNextBlockOnClear(bool IsNextBlockOnClear)
+	{
+		_IsNextBlockOnClear = IsNextBlockOnClear;
+	}
+
+	/// <summary>
+	/// True if at least one enemy is visible and not in the Die pattern.
+	/// </summary>
+	private bool IsExistAliveEnemy()
+	{
+		foreach(Character_Enemy charEnemy in _Character_EnemyList)
+		{
+			if(charEnemy.IsVisible() == true && charEnemy.GetAction_Pattern().GetActionPatternType() != eActionPatternType.eActionPattern_Die)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public void AddEnemyGroup(EnemyGroup enemyGroup)
 	{
@@ -324,12 +370,16 @@
 		_Timer_NextEnemyBlockAppear.AddEvent(transEvent_Scalar);
 		_Timer_NextEnemyBlockAppear.SetCallback(null, OnDone_NextEnemyBlockAppear);
 
+		_IsWaitingForClear = (listCharacter.Count != 0);
 		_Timer_NextEnemyBlockAppear.OnPlay();
 
 #endregion
 	}
 	public void OnDone_NextEnemyBlockAppear(TransformerEvent eventValue)
 	{
+		// Cleared before the call below, which may already start the next block's wait.
+		_IsWaitingForClear = false;
+
 		// Hands control back to the game mode when a block's wait ends. `SetGameMode` must have
 		// been called before the first block is created.
 		_GameMode.OnWaveNextBlockObjectCreateComplete();
@@ -416,6 +466,7 @@
 	/// </summary>
 	public void OnGameOver()
 	{
+		_IsWaitingForClear = false;
 		_Timer_EntireAttack.OnStop();			
 		_Timer_EntireAttack.OnResetEvent();
 		_Timer_EntireAttack.OnResetCallback();
@@ -745,17 +796,9 @@
 	
 	public void OnEnemyDie(Character_Enemy character, bool IsStoneDie)
 	{
-		bool bComboOK = false;
-		
 		// A strike is scored only when no visible enemy outside the Die pattern is left in the
 		// list.
-		foreach(Character_Enemy charEnemy in _Character_EnemyList)
-		{
-			if(charEnemy.IsVisible() == true && charEnemy.GetAction_Pattern().GetActionPatternType() != eActionPatternType.eActionPattern_Die)
-			{
-				bComboOK = true;
-			}
-		}
+		bool bComboOK = IsExistAliveEnemy();
 		
 		if(!bComboOK)
 		{
